When a click on a chart selects the wrong element, or nothing, there is no way to learn why. The locator does not say which check answered, whether the plot checks ran at all, or which bounds the point missed. It also stays silent about chart data it cannot hit: lines whose two depths fit neither the 3D nor the 2D test, and a pie without parts, which ends the pie search. Please make these outcomes traceable under the source name genrap.geom.chart.locator, silent by default, with every returned element unchanged.

The lookup in tryFindElem is a chain of checks where the first one that returns something wins. Each check hands back a ChartElemPtr or null, and the method passes the first non-null value straight on. That is fine as logic, but the outcome carries no trace of how it was reached. A person who clicks on a series and gets a grid line has to step through the chain in a debugger to see which check took the point.

The two weakest outcomes are the ones at the end. Background is returned both when the point is on the plot region and every plot check declines it, and when the point never reaches the plot checks because the isInRect3D test fails. Those are quite different situations, and the result is identical. A null means that the border check and the chart rectangle both missed, which often points to coordinates in the wrong system, yet neither the point nor the rectangle is reported. PlaceLocator passes its x and y directly into the static entry, so a mistake in that conversion would probably show up exactly here.

There are also two silent gaps in the data checks. The comment on the line check says it plainly: a line counts as 3D when both depths are positive and as 2D when both are zero, and a line with only one positive depth matches neither test and is skipped. Such a line cannot be selected at all. In the pie check, a pie whose parts list is empty makes the method return -1 at once, so pies after it are never tested even if the point lies on them.

I do not want to alter either behaviour here. Whether a line with depths 3 and 0 should be treated as flat, or whether the pie loop should continue past an empty pie, is a question about selection results, and callers would notice the answer. What is missing today is evidence that these cases occur, so I report them and leave the returned values alone.

For the output I use TraceSource from System.Diagnostics. It belongs to the standard library, it has a name that a host can configure, and a source built from just a name starts switched off. That matters because a locator like this may well run for every mouse event, and unconditional output would drown everything else. Throwing through Err.errM, as the code does for unknown kinds, would be wrong for the line and pie cases, since a click that works today would start to fail.

In tryFindElem I wrap each check in a small pass-through, traceHit, which takes a label and the result and returns that result untouched. The alternative is a trace call inside every successful branch, which means eight nearly identical calls that are easy to forget when a ninth check is added. C# evaluates the wrapped check exactly once as an argument, and the assignment to rtn and the null comparison stay where they are, so the order and the short circuit are preserved. Only hits are traced, because a message for every declined check would turn one click into a page of text.

Take a chart rectangle at X 0, Y 0 with width 10000 and height 8000, and a point at (50000, 50000). Today the result is null and nothing else. With the trace switched to verbose the result is still null, and the message reads "Point (50000, 50000): outside the chart (X 0, Y 0, W 10000, H 8000) and its border band". The variable rect is safe to read at that spot: it is reassigned only inside the branch for points within the chart, and every path through that branch returns.

For Background I keep the outcome of isInRect3D in a local, onPlot, so the message can say whether the plot checks ran without a hit or were not reached. The test itself is still evaluated once, at the same point as before, and the legend and title checks still come between it and the fallback.

The line case needs care with its condition. The 3D branch combines the depth test with the hit test, so a healthy 3D line that the point merely misses also falls through to the later branches. A bare else would therefore warn about every ordinary 3D line that is not under the cursor. I use an explicit condition instead: at least one depth is zero or less, after the branch for both zero has been ruled out. With depths 3 and 2 neither comparison holds and nothing is traced. With depths 3 and 0 the second holds, and the warning names the series and both depths. A pair of negative depths is caught too, which is right, since it fits neither kind either.

The same branch is needed in the loop over the top lines and in the loop over the bottom lines, so the message sits in one helper, traceUnhittableLine. A query that finds its answer earlier returns before it reaches the remaining lines, so a warning appears only for lines the search really visits. That is good enough for diagnosis, but it means a quiet trace does not prove that the data is clean.

For pies the warning gives the index and the total. With three pies and an empty one at index 1, a point on the last pie yields -1 today without explanation. The result stays -1, and the trace now says that the pie with index 1 of 3 has no parts and that it and any later pies are not tested. I use separate event ids for query outcomes, lines and pies so a listener can filter them.

A test should attach a listener, raise the level to verbose and check that the returned pointers are the same as with the source off. It should pin down that depths 3 and 0 warn while a missed line with depths 3 and 2 does not, and that the two Background messages differ. One point still has to be checked: calls to TraceEvent are compiled in only when the TRACE symbol is defined, which is probably the case for the builds in use.

@@ -8,6 +8,7 @@
  * isInQuadrangle, which includes them. Series checks report integer codes, and tryCheckData turns
  * these into element pointers.
  */
+using System.Diagnostics;
 using genrap.geom.chart.intf.types.doc;
 using genrap.geom.chart.types;
 using genrap.reportschema.@base;
@@ -31,6 +32,13 @@
         readonly long mousex;
         readonly long mousey;
 
+        /// <summary>
+        /// Silent until a host raises its level. Verbose events with id 1 tell how a query was
+        /// answered; warnings report chart data that the checks cannot hit, with id 2 for lines
+        /// and id 3 for pies.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("genrap.geom.chart.locator");
+
         private ChartElemLocator(VChartRgn chart, long x, long y)
         {
             this.chart = chart;
@@ -404,7 +412,8 @@
         /// <summary>
         /// Returns the series number of the hit line, -2 for the bottom wall, or -1. A line counts
         /// as 3D when both depths are positive and as 2D when both are zero; a line with only one
-        /// positive depth matches neither test and is skipped. Top lines are tried last to first,
+        /// positive depth matches neither test and is skipped with a warning in the trace. Top
+        /// lines are tried last to first,
         /// then the bottom wall, then bottom lines, the same order as checkBarChartRgn.
         /// </summary>
         private int checkLineChartRgn(LineChartRgn lineChartRgn)
@@ -426,6 +435,10 @@
                         return splitLines.getLinesTop().get(i).getSerieNumber();
                     }
                 }
+                else if (line3D.getX_depth() <= 0 || line3D.getY_depth() <= 0)
+                {
+                    traceUnhittableLine(line3D, splitLines.getLinesTop().get(i).getSerieNumber());
+                }
             }
             if (this.tryCheckHGrid(this.chart.getChartRgn()) != null)
             {
@@ -445,8 +458,23 @@
                         return splitLines.getLinesBottom().get(i).getSerieNumber();
                     }
                 }
+                else if (line3D.getX_depth() <= 0 || line3D.getY_depth() <= 0)
+                {
+                    traceUnhittableLine(line3D, splitLines.getLinesBottom().get(i).getSerieNumber());
+                }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Reports a line whose depths fit neither the 3D nor the 2D test, so that no point can
+        /// ever select it.
+        /// </summary>
+        private void traceUnhittableLine(LineWithDepth line3D, int serieNumber)
+        {
+            trace.TraceEvent(TraceEventType.Warning, 2,
+                "Line of serie {0} cannot be hit: depths {1} and {2} are neither both positive nor both zero",
+                serieNumber, line3D.getX_depth(), line3D.getY_depth());
         }
 
         /// <summary>
@@ -464,6 +492,8 @@
                 piea = pies.get(i);
                 if (piea.getPieparts().size() == 0)
                 {
+                    trace.TraceEvent(TraceEventType.Warning, 3,
+                        "Pie with index {0} of {1} has no parts; it and any later pies are not tested", i, size);
                     return -1;
                 }
                 long r = piea.getPieparts().get(0).getPiepart().getRadius();
@@ -669,7 +699,7 @@
             VChartRgn vchartrgn = this.chart;
 
             // The border is tested before the chart bounds because its band extends outside them.
-            if ((rtn = this.tryBorder(vchartrgn)) != null)
+            if ((rtn = traceHit("border", this.tryBorder(vchartrgn))) != null)
             {
                 return rtn;
             }
@@ -683,46 +713,65 @@
                 rect = Rect.create(vcchartrgn.getX(), vcchartrgn.getY(), vcchartrgn.getW(), vcchartrgn.getH());
                 // Includes the depth faces, so clicks on the top and side faces of a 3D chart
                 // still reach the plot checks.
-                if (isInRect3D(rect, vcchartrgn.getX_depth(), vcchartrgn.getY_depth()))
-                {
-
-                    if ((rtn = this.tryCheckAxisX(vcchartrgn)) != null)
+                bool onPlot = isInRect3D(rect, vcchartrgn.getX_depth(), vcchartrgn.getY_depth());
+                if (onPlot)
+                {
+
+                    if ((rtn = traceHit("X axis", this.tryCheckAxisX(vcchartrgn))) != null)
                     {
                         return rtn;
                     }
 
-                    if ((rtn = this.tryCheckAxisY(vcchartrgn)) != null)
+                    if ((rtn = traceHit("Y axis", this.tryCheckAxisY(vcchartrgn))) != null)
                     {
                         return rtn;
                     }
 
-                    if ((rtn = this.tryCheckData(vcchartrgn)) != null)
+                    if ((rtn = traceHit("data", this.tryCheckData(vcchartrgn))) != null)
                     {
                         return rtn;
                     }
 
-                    if ((rtn = this.tryCheckGrid(vcchartrgn)) != null)
+                    if ((rtn = traceHit("grid", this.tryCheckGrid(vcchartrgn))) != null)
                     {
                         return rtn;
                     }
 
-                    if ((rtn = this.tryCheckDataArea(vcchartrgn)) != null)
+                    if ((rtn = traceHit("data area", this.tryCheckDataArea(vcchartrgn))) != null)
                     {
                         return rtn;
                     }
                 }
 
-                if ((rtn = this.tryCheckLegend(vchartrgn)) != null)
+                if ((rtn = traceHit("legend", this.tryCheckLegend(vchartrgn))) != null)
                 {
                     return rtn;
                 }
-                else if ((rtn = this.tryCheckTitle(vchartrgn)) != null)
+                else if ((rtn = traceHit("title", this.tryCheckTitle(vchartrgn))) != null)
                 {
                     return rtn;
                 }
+                trace.TraceEvent(TraceEventType.Verbose, 1, "Point ({0}, {1}): background, plot checks {2}",
+                    mousex, mousey, onPlot ? "ran without a hit" : "not reached");
                 return ChartElemPtr.createBackground();
             }
+            trace.TraceEvent(TraceEventType.Verbose, 1,
+                "Point ({0}, {1}): outside the chart (X {2}, Y {3}, W {4}, H {5}) and its border band",
+                mousex, mousey, rect.getX(), rect.getY(), rect.getW(), rect.getH());
             return null;
+        }
+
+        /// <summary>
+        /// Returns rtn unchanged, so it can wrap any check; only a hit is traced, with the point
+        /// and the name of the check that answered.
+        /// </summary>
+        private ChartElemPtr traceHit(string check, ChartElemPtr rtn)
+        {
+            if (rtn != null)
+            {
+                trace.TraceEvent(TraceEventType.Verbose, 1, "Point ({0}, {1}): answered by the {2} check", mousex, mousey, check);
+            }
+            return rtn;
         }
 
         /// <summary>
